Byte columns sent by the JavaScript data provider must carry plain base64 text today. Browser code often holds binary content such as images as data URLs, for example "data:image/png;base64,AQID". A row with such a value cannot be deserialized at all: base64 decoding stops at the header and the whole row fails. The data URL header has to be stripped by hand first.

Rows should accept base64 data URLs in byte columns and decode only the part after the comma. Plain base64 text and null content must behave exactly as now.

In the JsonConstructor, each column whose DataType is byte[] and whose Content is not null gets its Content replaced with Convert.FromBase64String(column.Content.ToString()). This undoes the base64 text that Newtonsoft writes for byte arrays. The input string is passed straight to the decoder. Anything in it that is not base64 makes FromBase64String throw a FormatException, and that aborts building the row.

The server side is JavaScript. In a browser, binary data such as pictures is very often at hand as a data URL rather than as bare base64. So a byte column holding "data:image/png;base64,AQID" is a likely value. Today it fails at once, because the colon after "data" is not a base64 character. A data provider author has to remember to cut the header off before handing the row over. Since the row class is the single place where byte columns are turned back into bytes, it is the natural place to accept that form too.

I want a small private static helper that takes the string and returns the bytes. If the text starts with "data:" (ignoring case, as data URL schemes are case-insensitive), it looks for the first comma. If the header before that comma ends with ";base64", the helper keeps only what follows the comma. The result then goes to Convert.FromBase64String as before. The constructor calls this helper in place of the direct decoder call, so its null check and the column cast stay as they are. I keep "data:" and ";base64" as private constants next to the existing properties, so the helper reads clearly and the two markers are not scattered as literals.

I considered also decoding data URLs without the ";base64" marker, which carry percent-encoded text. Turning that back into exact bytes needs more than an unescape, and it is rarely used for binary content. Such values are left untouched, so they reach FromBase64String whole and fail with the same FormatException as today. The same holds for a "data:" string with no comma at all. That way the new handling only adds an accepted form and changes no existing error.

There is no risk of misreading genuine base64. The base64 alphabet has no colon, so no valid plain value can start with "data:". Every string that decodes today still reaches the decoder unchanged and yields the same bytes, for example "AQID" gives the bytes 1, 2, 3 before and after. Under the present code "data:image/png;base64,AQID" throws a FormatException. Under the new code the header "data:image/png;base64" is recognised and "AQID" is decoded to those same three bytes. "data:text/plain,hi" has no base64 marker, so it is passed on whole and still throws.

Edge cases: "data:;base64," has an empty payload after the comma, which FromBase64String turns into an empty array, just as an empty plain string does now. The prefix and marker checks ignore case, so "DATA:image/png;BASE64,AQID" works too. Only the first comma counts, and base64 payloads contain no commas, so the split is unambiguous. Null content is still skipped by the existing check and never reaches the helper.

Nothing else in the class needs to change. Rows read in GetParentRow come through ReadFromJson, which probably deserializes with Newtonsoft and therefore runs this constructor, so parent rows gain the same behaviour. Child tables probably build their rows through the same constructor as well. The copy constructor used for the schema row does not decode anything and stays untouched. The doc comment on the JsonConstructor has to mention the accepted data URL form, and the helper gets its own comment stating that non-base64 data URLs are passed through unchanged.

A test should deserialize rows with a byte[] column holding plain base64, a base64 data URL in mixed case, an empty base64 data URL and null content. It should check the resulting bytes or null. It should also assert that a non-base64 data URL and a data URL without a comma still throw FormatException, so the stricter behaviour for unsupported forms stays pinned down.

@@ -27,9 +27,16 @@
     [JsonIgnore]
     public string DataProviderGuid { get; set; }
 
+    // A byte[] column may also arrive as a base64 data URL, e.g. "data:image/png;base64,AQID".
+    private const string DataUrlPrefix = "data:";
+
+    private const string Base64DataUrlMarker = ";base64";
+
     /// <summary>
     /// Newtonsoft writes byte arrays as base64 text, so after deserialization a byte[] column holds
     /// a string. It is decoded back to bytes here, and null content is left as it is.
+    /// A base64 data URL such as "data:image/png;base64,AQID" is accepted as well; only the
+    /// part after the comma is decoded.
     /// </summary>
     [JsonConstructor]
     public SerializableClientTableRow(bool supportsGetParentRow, string tableName, List<SerializableBaseTableColumn> columns, string parentTableGuid, string rowGuid) : base(supportsGetParentRow, tableName, columns, parentTableGuid, rowGuid)
@@ -41,7 +48,7 @@
                 if(column.Content != null)
                 {
                     SerializableBaseTableColumn baseTableColumn = column as SerializableBaseTableColumn;
-                    baseTableColumn.Content = Convert.FromBase64String(column.Content.ToString());
+                    baseTableColumn.Content = DecodeBinaryContent(column.Content.ToString());
                 }
             }
 
@@ -100,6 +107,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Decodes the base64 text of a byte[] column. If the text is a data URL whose header ends with
+    /// ";base64", the header is dropped and only the part after the first comma is decoded.
+    /// Other data URLs are passed on unchanged and fail like any other invalid base64 text.
+    /// </summary>
+    private static byte[] DecodeBinaryContent(string content)
+    {
+        if (content.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            int commaIndex = content.IndexOf(',');
+            if (commaIndex > 0)
+            {
+                string header = content.Substring(0, commaIndex);
+                if (header.EndsWith(Base64DataUrlMarker, StringComparison.OrdinalIgnoreCase))
+                    content = content.Substring(commaIndex + 1);
+            }
+        }
+
+        return Convert.FromBase64String(content);
+    }
+
     #region For Cast ITableRow
     public SerializableClientTableRow(ITableRow tableRow) : base(tableRow) { }
     #endregion
